Scan statistics accept an OCR confidence that is not a real number, for the session average and for single pages. Such a value cannot be written as ordinary JSON and spoils later averages. It should count as no confidence, while real figures stay as they are.

Both AverageOcrConfidence on the session and OcrConfidence on the page are plain auto-properties of type double?. The nullable type already has a way to say that there is no figure, but a double can also hold NaN or an infinity, and these setters keep whatever they get. An average is where this arises most easily: a confidence sum of 0.0 divided by a count of 0 is NaN, not an exception. With PagesOcrCompleted at 0, NaN and null mean the same thing to a reader, yet only null behaves well. System.Text.Json throws on NaN under its default number handling, and one NaN among page values turns their whole average into NaN.

I want the rule in the entity's setters. The statistics service copies AverageOcrConfidence straight from a snapshot, so a check there would cover that one path and leave the page value open. Each property gets a private backing field and a setter that keeps finite values and turns the rest into null. The property names, types and accessors stay the same, so existing assignments still compile.

Assigning double.NaN to AverageOcrConfidence today makes it read back as NaN; with the new setter it reads back as null. Assigning 87.5 gives 87.5 either way, and 0 stays 0, because a zero confidence is a real result and must not be confused with a missing one. I leave the range alone: nothing in these lines says whether the scale ends at 1 or 100, so clamping would be a guess. OcrSucceeded is also untouched, so a page can be successful and still have no confidence.

A test should pin down NaN, both infinities, null, 0 and an ordinary value on each property, plus serializing a session after NaN is assigned. If a mapper fills the backing fields directly when loading, which is probable with Entity Framework conventions, a bad value already stored would bypass the setter; that still has to be checked.

@@ -57,7 +57,16 @@
     public int PagesOcrCompleted { get; set; }
     public int PagesOcrFailed { get; set; }
 
-    public double? AverageOcrConfidence { get; set; }
+    private double? _averageOcrConfidence;
+
+    /// <summary>
+    /// Null when there is no usable average; NaN and infinite values are kept as null.
+    /// </summary>
+    public double? AverageOcrConfidence
+    {
+        get => _averageOcrConfidence;
+        set => _averageOcrConfidence = value.HasValue && double.IsFinite(value.Value) ? value : null;
+    }
 
     /// <summary>Human-readable summary of failures (written once at session close).</summary>
     public string? ErrorSummary { get; set; }
@@ -94,7 +103,16 @@
     /// </summary>
     public bool? ProcessingSucceeded { get; set; }
     public bool? OcrSucceeded { get; set; }
-    public double? OcrConfidence { get; set; }
+    private double? _ocrConfidence;
+
+    /// <summary>
+    /// Null when OCR gave no usable confidence; NaN and infinite values are kept as null.
+    /// </summary>
+    public double? OcrConfidence
+    {
+        get => _ocrConfidence;
+        set => _ocrConfidence = value.HasValue && double.IsFinite(value.Value) ? value : null;
+    }
     public bool IsBlank { get; set; }
 
     /// <summary>Stage name where this page failed, or null if processing succeeded.</summary>
